The left button's touch handling can drop the walk for a frame, or keep it when it should not. It tracks a single touch by its position in the touch list and runs its release checks inside the loop. So a second finger tapping the button can cancel the walk while the first finger is still holding it. A cancelled touch is also treated as a press. The button should count as held while at least one finger is still down on it, and as released otherwise. The arrow keys should keep working as they do now.

Right now, every frame Update loops over all touches. Any touch whose position hits the button sets touchId to that loop index, gives the texture the pressed look (alpha 0.375) and sets the left-walking flags on scriptChar. In the same iteration, it checks the touch at touchId for two things: whether that touch no longer hits the button, and whether its phase is TouchPhase.Ended. Either one sets the idle look (alpha 0.125) and clears scriptChar.left. Before the loop, a guard resets touchId to 0 when it points past Input.touchCount. The result for the frame is whatever the last iteration leaves behind. In effect that is decided by the last touch in the list that hit the button.

That is the root of the problem. The decision rests on one list index, not on the set of fingers actually on the button. Take two fingers. Finger A rests on the button at index 0 and is Stationary. Finger B taps the button and is at index 1 with phase Ended. The loop first handles A, so left becomes true. Then it handles B: touchId becomes 1, left is set true, and the Ended check on index 1 sets left back to false with the idle look. The frame ends with the character stopped and the button drawn idle, even though A never left. On the next frame A alone brings left back, so the character stutters.

TouchPhase.Canceled is not considered at all. A touch cancelled by the system while over the button hits, and it is not Ended. It therefore counts as a fresh press for that frame. A cancelled touch should count as a finger that is gone.

The rule I want is simple. The button is held when at least one touch this frame is over it and its phase is neither Ended nor Canceled. If it is held, the code applies the pressed look and the left-walking flags. If touches exist but none holds it, the code applies the idle look and clears only scriptChar.left, exactly as the current release does. I will put the scan in a small IsHeld method that returns on the first qualifying touch. The release is then decided once per frame from the whole set of touches, not by whichever iteration runs last.

The code also hints at another option: keep a tracked touch but use Touch.fingerId instead of the index, so the tracked finger stays the same as the list reorders. I decided against that. The only question the button has to answer is whether anyone is still pressing it. Which finger owns it changes nothing the character sees, and ownership tracking brings its own hand-off cases when the owner lifts and another finger stays. Without tracking, the private touchId field and the guard that resets it are no longer needed. Both are private, so no other code can depend on them. The private touch field was shadowed by the loop's local variable and never really used. IsHeld can now use it as its working variable, so I keep it.

The left-walking flags are written in two places today: the touch press and the LeftArrow branch of the keyboard path. Both set the same six values: right false, left true, lookingLeft true, lookingRight false, rotateRight false, rotateLeft true. I will move them into a MoveLeft method and call it from both places, so the touch and key behaviour cannot drift apart. The RightArrow branch and the final else stay as they are, and so does the rule that Right Arrow wins when both arrows are held. The keyboard path still runs only when Input.touchCount is below 1, and it still does not touch the button's colour.

Some behaviour must stay the same because other code probably relies on it. A release still leaves lookingLeft, lookingRight, rotateLeft and rotateRight alone, so the character keeps facing left after the finger lifts. A touch that starts elsewhere and slides onto the button still starts the walk, because the hit test runs on every frame's positions and not only on Began. When there are touches but none on the button, the current code already clears left and shows the idle look each frame. The new else branch does the same. That matters when a finger is held on the right button: this script keeps left false while the other button presumably sets right. The component is still added by type through the GUI setup, and the HUD still looks objects up by the name DirLeft. Neither depends on anything changed here.

Some cases come out differently. In the two-finger example above, IsHeld finds A as Stationary and over the button. The frame ends with left true, the pressed look and no stutter. A single finger over the button with phase Canceled now gives left false and the idle look, where today it gives a press. A single finger whose phase is Ended over the button gives left false and idle, the same as today. Today that result came from pressing and then releasing within the same iteration; now the finger is simply skipped.

A single finger resting on the button behaves as before: pressed look, left true, facing left. With no touches at all, the touch block is skipped and the keyboard path decides, as before. The LeftArrow key alone still gives left true and right false with the same facing flags. Those flags are now written in a different order, but they are all plain assignments, so the end state is the same.

The header comment describes Update as simply writing the flags every frame. I will extend it to state the hold rule. The comments inside the old loop about touchId and about the tracked touch sliding off would become false, so they go. Their content moves to comments on the new press and release branches: the alpha meanings, and the fact that a release leaves facing and rotation as they were.

A test should pin these cases. One finger Stationary on the button plus a second finger Ended on it must give left true and alpha 0.375. One finger Canceled on the button must give left false and alpha 0.125. One finger on the button and one elsewhere, in either list order, must give left true. A finger sliding off while another finger stays elsewhere must give left false with lookingLeft still true. With no touches, LeftArrow must give the same six flag values as a touch press, and both arrows together must still move right.

@@ -2,7 +2,8 @@
  * Turns touches on an on-screen left button into movement flags on the selected character's
  * CharacterControl. When there are no touches, it reads the arrow keys for both directions
  * instead. Start picks the character object by GameCore.selectedChar, and Update then writes the
- * flags every frame.
+ * flags every frame. The button counts as held while at least one touch that has not ended or
+ * been cancelled lies on it, whichever finger pressed it first.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 	public CharacterControl scriptChar;
 	
-	private int touchId;
+	// Touch being examined while looking for a finger on the button.
 	private Touch touch;
 	private GameCore core;
 	
@@ -41,30 +42,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// An index kept from an earlier frame that has more touches falls back to the first touch.
-		if (touchId >= Input.touchCount) touchId = 0;
-		// touchId ends up as the last touch this frame that hit the button, and the release checks
-		// below read that touch.
-		for (int i = 0; i < Input.touchCount; i++) {
-			Touch touch = Input.GetTouch(i);
-			if(guiTexture.HitTest(touch.position)) {
-				touchId = i;
+		// The decision is made once per frame from all touches, so lifting one of two fingers
+		// resting on the button does not drop the movement.
+		if (Input.touchCount > 0) {
+			if (IsHeld()) {
 				// Alpha 0.375 gives the pressed look; 0.125 is the idle look.
 				guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.375f);
-				scriptChar.right = false;
-				scriptChar.left = true;
-				scriptChar.lookingLeft  = true;
-				scriptChar.lookingRight = false;
-				scriptChar.rotateRight = false;
-				scriptChar.rotateLeft  = true;
+				MoveLeft();
 			}
-			// Sliding the tracked touch off the button, or lifting it, stops leftward movement but
-			// leaves the facing and rotation flags as they were.
-			if(!guiTexture.HitTest(Input.GetTouch(touchId).position)) {
-				guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.125f);
-				scriptChar.left = false;
-			}
-			if(Input.GetTouch(touchId).phase == TouchPhase.Ended ) {
+			else {
+				// With no finger left on the button, leftward movement stops but the facing and
+				// rotation flags stay as they were.
 				guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.125f);
 				scriptChar.left = false;
 			}
@@ -82,12 +70,7 @@
 				scriptChar.rotateRight = true;
 			}
 			else if (Input.GetKey(KeyCode.LeftArrow)) {
-				scriptChar.left = true;
-				scriptChar.right = false;
-				scriptChar.lookingLeft  = true;
-				scriptChar.lookingRight = false;
-				scriptChar.rotateRight = false;
-				scriptChar.rotateLeft  = true;				
+				MoveLeft();
 			}
 			else {
 				scriptChar.right = false;
@@ -95,4 +78,25 @@
 			}
 		}
 	}
+	
+	// True when at least one touch this frame lies on the button and has neither ended nor been
+	// cancelled.
+	bool IsHeld () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			if (guiTexture.HitTest(touch.position)) return true;
+		}
+		return false;
+	}
+	
+	// Walks left and turns the character to face left; shared by the button and the Left Arrow.
+	void MoveLeft () {
+		scriptChar.right = false;
+		scriptChar.left = true;
+		scriptChar.lookingLeft  = true;
+		scriptChar.lookingRight = false;
+		scriptChar.rotateRight = false;
+		scriptChar.rotateLeft  = true;
+	}
 }
